In Publish, the log path and mail address overrides each repeat the same rule: look the setting up, check that it is present, check that it is not empty, then use it. State that rule once so the two settings cannot drift apart. Behaviour must stay exactly as it is.

Publish handles the two overrides with two conditionals that differ only in the resource key and the target field. Each one indexes ConfigSettings three times with the same long key: once for the null test, once for the length test and once for the assignment. The rule itself is small, that a present and non-empty entry wins and otherwise the field keeps its value, but a reader has to compare six near-identical lookups to see that both settings follow it. Anyone who adjusts the rule for one setting can easily miss the other.

I move the rule into a private method that takes the setting name and the current value and returns whichever applies. One lookup goes into a local, and string.IsNullOrEmpty covers exactly the two tests made today. Folding both conditionals into a loop over keys would need some mapping from key to field, which is heavier than the duplication it removes. I leave the surrounding null check on ConfigSettings in Publish, so the new method is only reached with a collection to read from.

The one mechanical difference is that a field with no override is now assigned its own value, which has no effect. If the file name setting holds D:\logs\errors.log, the present code passes both tests and m_LogName becomes that path; the new code returns the same path and assigns it. If the setting is an empty string, the length test fails today and m_LogName is untouched; the new code returns the current m_LogName, so it is again unchanged. A single space has length 1 and replaces the value in both versions, so I deliberately avoid a whitespace check, which would change that.

The exception manager constructs the publisher without arguments and calls Publish(ex), and neither signature moves, so nothing else has to follow. A test should pin down three cases for each setting: missing, empty and filled. It should also check that each key still feeds its own field, since swapping the two is the likeliest slip here. ConfigSettings is used here without a parameter, so such a test probably needs reflection to fill it.

@@ -31,15 +31,8 @@
 
             if (ConfigSettings != null)
             {
-                if ((ConfigSettings[Resource2.String_Enviroment_ExceptionFileName] != null) && (ConfigSettings[Resource2.String_Enviroment_ExceptionFileName].Length > 0))
-                {
-                    this.m_LogName = ConfigSettings[Resource2.String_Enviroment_ExceptionFileName];
-                }
-
-                if ((ConfigSettings[Resource2.String_Enviroment_ExceptionMail] != null) && (ConfigSettings[Resource2.String_Enviroment_ExceptionMail].Length > 0))
-                {
-                    this.m_OpMail = ConfigSettings[Resource2.String_Enviroment_ExceptionMail];
-                }
+                this.m_LogName = GetSettingOrCurrent(Resource2.String_Enviroment_ExceptionFileName, this.m_LogName);
+                this.m_OpMail = GetSettingOrCurrent(Resource2.String_Enviroment_ExceptionMail, this.m_OpMail);
             }
 
             StringBuilder TempExceptionStr = new StringBuilder();
@@ -67,5 +60,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ConfigSettings entry when it is present and not empty, otherwise the
+        /// current value. ConfigSettings must not be null.
+        /// </summary>
+        private string GetSettingOrCurrent(string settingName, string currentValue)
+        {
+            string configuredValue = ConfigSettings[settingName];
+            return string.IsNullOrEmpty(configuredValue) ? currentValue : configuredValue;
+        }
     }
 }
